The scene test base only offers fixed waits. `clear` always runs 0.06 s and `won` always runs 0.1 s, so tests must guess how long the scene needs. If the scene needs a little longer, the test fails on an unrelated-looking equality, with no hint that it was simply checked too early.

Tests should be able to advance the scene until an expected outcome appears, up to a fixed bound, and fail with a message that names what never happened. This should work for a path mover that pauses or resumes, an animator state, and a won level. The existing fixed-delay helpers must keep working exactly as they do now.

Today the base class moves time forward in only two ways: `run(seconds)`, which hands a duration to `Engine.Run`, and `frame()`, which advances one `Engine.Frame`. Every helper that checks an outcome is built on a guessed duration. `clear` destroys children and then runs 0.06 s "so the wave can react". `won` runs 0.1 s and then asserts three things in a row. `held` runs nothing at all: it checks the spline state and the "hmmoving" pref at the moment of the call, so the caller has to have waited already.

Here is the weakness. Take `clear(m.flows[0], 2)` followed by `held(l.spline15, false)`. If the wave's reaction lands just after the 0.06 s window, `held` fails with an `Assert.Equal` on `SWS.splineMove.State` values. That looks like a logic error, not a timing one. `won` has the same shape. If the win is recorded after 0.1 s, the first assertion reports that it expected "win" and got something else, and nothing says that one more frame would have passed.

I don't want to change `clear`, `won` or `held` themselves. Existing tests call them and depend on their exact timing. A test that asserts a mover is still held right after a clear needs the fixed window, and it would pass for the wrong reason if the helper kept waiting. So the condition-based helpers go next to the fixed ones, and the fixed ones keep their exact behaviour.

The core is one loop that takes a `Func<bool>` and a description. It checks the condition before each frame, and advances one frame at a time until the condition holds or a frame limit is reached. I count frames rather than seconds. `Engine.Frame` is the smallest step the engine offers, and counting frames avoids assuming anything about how `Engine.Run` splits a duration. If the condition is already true, the loop returns 0 and runs nothing, which `run(0.06f)` can't do. If the condition never holds, the loop runs exactly the limit in frames and then checks once more. This closes a gap: inside the loop the condition is only checked before a frame, so the state after the last frame must still be looked at. The final check is `Assert.True(done(), message)`, and the message names the limit and what was being waited for. The helper returns how many frames it ran, so a test can also pin down that something happens at once (0) or no later than some bound.

The limit needs a default, so tests don't each pick a number. I put it in a named constant next to `kit`, set to 600 frames. That is generous compared with the 0.06 s and 0.1 s windows now in use, but still finite, so a broken scene fails instead of hanging the run. Parallel runs are already disabled at assembly level, so a long wait in one test delays every test that runs after it.

On top of the loop come three outcome helpers, one for each shared assertion the class already has.

The spline one builds the wanted state from `yes` the same way `held` does: Paused with "notmoving", or Moving with "moving". It waits until both the spline state and the "hmmoving" pref match. Then it calls `held` itself, so the final assertions and their failure output are the existing ones. Waiting on only one of the two values would let a test pass the loop and then fail inside `held`, which is the confusing result I want to avoid.

The animator one waits until `playing(c, state)` holds. Like `playing`, it looks only at layer 0.

The win one waits until "winorloose" reads "win". Then it checks `levelcount` equals 1 and that `Engine.levels` holds only "gameendscene".

Those last two checks must stay identical between `won` and the waiting version. So I pull them into a private helper and have `won` call it after its unchanged `run(0.1f)` and its unchanged "win" assertion. `won` still runs 0.1 s first and still asserts in the same order with the same expected values. Only the waiting version reaches those checks by a different route. The comment on `won` still describes its behaviour correctly.

I also add a `frames(count)` helper that calls `frame()` a given number of times. Tests that want an exact number of frames, and not a duration, currently have to write that loop themselves. It belongs with the waiting helpers, because once waits are counted in frames, a fixed frame count is the natural counterpart. A count of zero or less runs nothing. The header comment changes to say that the Engine can now be advanced until a condition holds as well as by a frame or by seconds.

For edge cases, the lambdas capture the spline, component and state, so they read live values on each check. If a condition throws, for example because the component has no `Animator`, it throws on the first check, just as `playing` would throw today. The wait adds no silent swallowing. The enum value goes into the failure description by plain string concatenation, so the message reads like "path mover Paused". Everything used comes from `System`, xUnit and the existing helpers, so no new import is needed.

Two tests would pin this down well. A scene where a mover is already paused should make the spline helper return after zero frames without advancing anything. A scene where nothing ever pauses the mover should fail after 600 frames, with a message naming the path mover, and not with a bare state mismatch.

@@ -1,7 +1,7 @@
 /*
  * Base for the scene tests. It holds helpers that build GameObjects with given components, advance
- * the Engine by a frame or by seconds, and assert shared outcomes such as a paused path mover or a
- * won level. All state goes through Engine and PlayerPrefs.
+ * the Engine by a frame, by seconds or until a condition holds, and assert shared outcomes such as
+ * a paused path mover or a won level. All state goes through Engine and PlayerPrefs.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,11 @@
 	protected static readonly Type[] kit = Scenes.parts.Concat(new[] { typeof(MouseController), typeof(Rigidbody), typeof(SWS.splineMove), typeof(Animation) }).ToArray();
 
 	/// <summary>
+	/// How many frames the waiting helpers advance at most before they fail.
+	/// </summary>
+	protected const int patience = 600;
+
+	/// <summary>
 	/// xUnit creates a new instance for every test, so Engine.Reset runs before each one.
 	/// </summary>
 	protected SceneTest() { Engine.Reset(); }
@@ -29,12 +34,33 @@
 	protected static T make<T>() where T : MonoBehaviour { return Scenes.fill(obj(typeof(T).Name, kit).AddComponent<T>(), kit); }
 	protected static void run(float seconds) { Engine.Run(seconds); }
 	protected static void frame() { Engine.Frame(); }
+	protected static void frames(int count) { for (int i = 0; i < count; i++) frame(); }
+
+	/// <summary>
+	/// Advances one frame at a time until done holds, checking before each frame, and fails with
+	/// the given description if it still does not hold after limit frames. Returns the number of
+	/// frames that were run.
+	/// </summary>
+	protected static int until(Func<bool> done, string what, int limit = patience)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done()) return i;
+			frame();
+		}
+		Assert.True(done(), "still waiting after " + limit + " frames for " + what);
+		return limit;
+	}
 	protected static levelnoscript level(int n) { levelnoscript l = make<levelnoscript>(); l.levelno = n; return l; }
 	/// <summary>
 	/// Checks the current state on animator layer 0 only.
 	/// </summary>
 	protected static bool playing(GameObject g, string state) { return g.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state); }
 	protected static bool playing(Component c, string state) { return playing(c.gameObject, state); }
+	/// <summary>
+	/// Waits until layer 0 of the animator is in the given state.
+	/// </summary>
+	protected static int becomes(Component c, string state) { return until(() => playing(c, state), "animator state " + state); }
 	protected static void hide(params GameObject[] all) { foreach (GameObject g in all) g.SetActive(false); }
 
 	/// <summary>
@@ -92,12 +118,33 @@
 		Assert.Equal(yes ? "notmoving" : "moving", PlayerPrefs.GetString("hmmoving"));
 	}
 
+	protected static void holds(SWS.splineMove s, bool yes = true)
+	{
+		// Waits until both the state and "hmmoving" match what held expects, then asserts with held.
+		SWS.splineMove.State want = yes ? SWS.splineMove.State.Paused : SWS.splineMove.State.Moving;
+		string flag = yes ? "notmoving" : "moving";
+		until(() => s.state == want && PlayerPrefs.GetString("hmmoving") == flag, "path mover " + want);
+		held(s, yes);
+	}
+
 	protected static void won()
 	{
 		// After 0.1 s the win must be recorded, levelcount must be 1, and gameendscene must be the
 		// only level requested.
 		run(0.1f);
 		Assert.Equal("win", PlayerPrefs.GetString("winorloose"));
+		ended();
+	}
+
+	protected static void winning()
+	{
+		// Waits until the win is recorded, then makes the same checks as won.
+		until(() => PlayerPrefs.GetString("winorloose") == "win", "the win to be recorded");
+		ended();
+	}
+
+	static void ended()
+	{
 		Assert.Equal(1, PlayerPrefs.GetInt("levelcount"));
 		Assert.Equal(new[] { "gameendscene" }, Engine.levels);
 	}
